Live transcript rows only break when the speaker changes. If one person talks for a long time with long pauses, as in a dictated note or a monologue with stretches of silence, everything lands in a single ever-growing row. That row is hard to read and keeps being counted as the newest row. Callers need a way to also start a new row when the same speaker pauses longer than a chosen number of seconds, for both the normal and the phone note live views. Today's behaviour must stay the default. A nonsensical gap value should be rejected rather than silently accepted.

The row builder in `Lines` walks the merged, channel-attributed segments alongside a parallel list of speaker strings. It keeps a `Current` accumulator. Whenever the speaker of the next segment differs from `current.Speaker` (or there is no current run yet), it calls `Flush` and opens a new `Current`. Otherwise it appends the segment to the run. `Flush` turns the run into a `TranscriptLine`: flat text, a speaker number handed out in first-seen order, the run's `Start`, the voiced `WordStart` and `End`, and the channels that voted. After all rows are built, a settle pass marks each one using `LiveSettle.Newest` across the whole list and `LiveSettle.IsSettled`.

The only thing that ends a row is a change of speaker string. The doc comment on `Live` says so: "one row per consecutive run of same-speaker segments across any number of chunks." Consider a single voice talking for minutes with long silences, which is common in the phone note path where `PhoneNoteSpeakers` assigns one speaker per channel. That voice produces exactly one row whose text grows without bound, and no part of it can be shown as a finished paragraph. Because the settle pass judges the row as a whole, the long row probably stays the newest row for its channels the entire time. Its early, long-finished sentences then never get to settle on their own. That is a real gap in what this file decides, which is where rows begin and end.

What I want is an opt-in pause threshold, in seconds, that also breaks a run when the silence before a voiced segment exceeds it. Both `Live` and `PhoneLive` funnel into the same private `Lines`, so the natural shape is an optional `double? splitGap = null` on the two public entry points, passed straight through to `Lines`. Null means exactly today's behaviour. Existing callers that pass only the transcript keep compiling and keep getting identical rows.

The gap should be measured from the run's `End`, not from the previous segment's end. `End` is already the maximum end over the run's voiced segments, and it ignores blank segments. That matters because merged segments from the mic and system channels may interleave and overlap. Using the running maximum means a later-starting segment that overlaps an earlier, longer one gives a negative gap and never splits. Only voiced segments can trigger a split. A blank segment neither votes a channel nor moves `WordStart`/`End` today, and letting it open a new row would produce rows that `Flush` drops for being empty, or rows whose only content is whitespace. If the run so far holds nothing but blanks, `End` is still null, and there is nothing to measure from, so no split happens. The comparison is strict: a pause of exactly `splitGap` seconds stays in the same row. I keep the test in a small private helper next to `Current`, so the loop condition stays readable. The helper is null-safe on both the threshold and `End`.

I considered splitting in `Flush`, or post-processing the finished list of rows. Both are worse. By the time a row is flattened, its per-segment timing is gone. Re-splitting afterwards would also have to renumber `Id`s and recompute channels and `WordStart`/`End`, all of which the loop already does correctly when a new `Current` is opened. Treating a long pause exactly like a speaker change reuses that machinery: the new `Current` starts at the voiced segment's `Start`, collects its own channels, and gets its own `WordStart` and `End`.

Numbering needs no change. `Flush` looks up the speaker string in `numbers`, so both halves of a split run get the same `SpeakerNumber` and the same `Slot`. That is the right outcome: it is still the same person. `Ids` stay contiguous because they are still `lines.Count` at flush time. Slots already repeat across rows today whenever a speaker returns after someone else, so two rows sharing a slot is nothing new for `Names` or for whatever consumes `Block`. `Names` keeps its rule that a later row with the same number overwrites an earlier name, and with the same slot the name is identical anyway. `SpeakerCount` counts distinct numbers, so a split does not inflate the number of voices.

The settle pass runs unchanged over the longer list. Since `Newest` looks across all rows, the earlier half of a split monologue is probably no longer the newest row for its channel. It can then settle once its `End` falls behind the channel horizons, which is the practical payoff of the feature. I only pass the values through; the exact settle rule lives in `LiveSettle` and I am not touching it.

On validation: a zero or negative threshold would split at every voiced segment that starts after the previous end, and NaN would make every comparison false. Both are almost certainly caller mistakes. I reject them with an `ArgumentOutOfRangeException` naming `splitGap`, using `!(gap > 0)` so that NaN is caught too. Positive infinity passes and simply never splits, which is a harmless spelling of "off." The check sits at the top of `Lines`, so both entry points share it. The `Horizons(transcript)` argument is evaluated before the check runs, but that is a pure computation with nothing to undo.

Some comments have to follow the behaviour. The `TranscriptLine` summary says a row is "a diarizer turn's text". With splitting, a row can be one pause-separated part of a turn, so I widen that wording. The loop comment "Start is the run's first segment start, even when that segment is blank" is still true for rows opened by a speaker change. A row opened by a pause split, however, always begins with a voiced segment, so its `Start` equals its `WordStart`, and I say that. The `Live` and `PhoneLive` docs get a `param` note describing the threshold and its default.

A concrete case: speaker "A" says "Hello" from 0 to 2 and "again" from 10 to 12, both on the mic. With the current code, or with `splitGap` null, this gives one row: Id 0, SpeakerNumber 1, Start 0, WordStart 0, End 12, Slot "A", text probably "Hello again" from `FlatText`. With `splitGap` 5, the gap before "again" is 10 − 2 = 8, which is more than 5, so there are two rows. Row 0 has Start 0, WordStart 0, End 2, text "Hello". Row 1 has Start 10, WordStart 10, End 12, text "again". Both have SpeakerNumber 1, Slot "A" and channel set {Mic}. With `splitGap` 8 the gap is not strictly greater, so the result is one row again.

A second case covers blanks. Suppose "A" has "Hi" 0–1, then a blank segment 1–20, then "there" 30–31, with `splitGap` 5. The blank joins the first run and does not move `End`, which stays 1. "there" then sees a gap of 29 and opens a new row at Start 30. The blank's whitespace stays with the first row's text. If the blank had opened the run instead, `End` would be null when "there" arrives, so there would be no split and the row's `Start` would still be the blank's start, exactly as today.

Tests should pin down several things. Null and a very large `splitGap` give output identical to today. The gap comparison is strict at the boundary. A split run keeps one speaker number and one slot, and `SpeakerCount` is unchanged. Ids stay contiguous after a split. Overlapping mic and system segments of the same speaker never split. Blank segments can neither trigger a split nor be measured from. Zero, negative and NaN thresholds throw. `PhoneLive` honours the threshold the same way `Live` does. One test should also check that the earlier half of a split row can come out settled while the later half does not, given horizons past the first row's end.

@@ -20,8 +20,9 @@
 /// <summary>A segment carrying the channel it was transcribed from — the merge's unit of input.</summary>
 public readonly record struct AttributedSegment(Channel Channel, Segment Segment);
 
-/// <summary>One displayed transcript row: a diarizer turn's text, its live render slot, and what the
-/// settle timer knows about it (which channels heard it, whether it has settled).</summary>
+/// <summary>One displayed transcript row: a diarizer turn's text (or one pause-separated part of it when
+/// the caller asks for gap splitting), its live render slot, and what the settle timer knows about it
+/// (which channels heard it, whether it has settled).</summary>
 public sealed record TranscriptLine(
     int Id,
     int? SpeakerNumber,
@@ -61,16 +62,24 @@
 {
     /// <summary>Diarizer turns as display lines: one row per consecutive run of same-speaker segments
     /// across any number of chunks, with per-channel settle info.</summary>
-    public static List<TranscriptLine> Live(LiveTranscript transcript)
-        => Lines(transcript.Merged, transcript.Speakers, Horizons(transcript));
+    /// <param name="splitGap">When set, a run also breaks wherever the speaker is silent for longer than
+    /// this many seconds before a voiced segment; both parts keep the speaker's number and slot. Null
+    /// keeps one row per run. Must be positive.</param>
+    public static List<TranscriptLine> Live(LiveTranscript transcript, double? splitGap = null)
+        => Lines(transcript.Merged, transcript.Speakers, Horizons(transcript), splitGap);
 
     private static Dictionary<Channel, double> Horizons(LiveTranscript transcript) =>
         LiveSettle.Horizons(transcript.MicTurns, transcript.SystemTurns);
 
     private static List<TranscriptLine> Lines(
         IReadOnlyList<AttributedSegment> merged, IReadOnlyList<string> speakers,
-        IReadOnlyDictionary<Channel, double> horizons)
-    {
+        IReadOnlyDictionary<Channel, double> horizons, double? splitGap)
+    {
+        // A zero, negative or NaN gap would split at nearly every segment (or never compare), so it is
+        // refused; positive infinity is allowed and simply never splits.
+        if (splitGap is { } gap && !(gap > 0))
+            throw new ArgumentOutOfRangeException(nameof(splitGap), gap, "The split gap must be positive.");
+
         // Numbers are handed out from 1 in order of each speaker string's first row, compared
         // ordinally.
         var numbers = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -104,10 +113,14 @@
             // unnumbered row.
             var speaker = segIndex < speakers.Count ? speakers[segIndex] : null;
             var entry = merged[segIndex];
-            if (current is null || current.Speaker != speaker)
+            var voiced = entry.Segment.Text.TrimWhitespaceAndNewlines().Length > 0;
+            // Only a voiced segment can break a run on a pause; blanks never open a row of their own.
+            if (current is null || current.Speaker != speaker
+                || (voiced && PausedLongerThan(current, entry.Segment, splitGap)))
             {
                 Flush();
-                // Start is the run's first segment start, even when that segment is blank.
+                // Start is the run's first segment start, even when that segment is blank. A row opened
+                // by a pause always starts on a voiced segment, so its Start equals its WordStart.
                 current = new Current(speaker, entry.Segment.Start, entry.Segment);
             }
             else
@@ -116,7 +129,7 @@
             }
             // Blank segments add to the text but neither vote a channel nor move WordStart or End.
             // A run of only blanks keeps both null.
-            if (entry.Segment.Text.TrimWhitespaceAndNewlines().Length > 0)
+            if (voiced)
             {
                 current.Channels.Add(entry.Channel);
                 current.WordStart = Math.Min(current.WordStart ?? entry.Segment.Start, entry.Segment.Start);
@@ -135,8 +148,10 @@
     }
 
     /// <summary>Live lines from the phone note path — one speaker per channel.</summary>
-    public static List<TranscriptLine> PhoneLive(LiveTranscript transcript) =>
-        Lines(transcript.Merged, transcript.PhoneNoteSpeakers, Horizons(transcript));
+    /// <param name="splitGap">As for <see cref="Live"/>: breaks a speaker's run on pauses longer than
+    /// this many seconds. Null keeps one row per run.</param>
+    public static List<TranscriptLine> PhoneLive(LiveTranscript transcript, double? splitGap = null) =>
+        Lines(transcript.Merged, transcript.PhoneNoteSpeakers, Horizons(transcript), splitGap);
 
     /// <summary>Names by speaker number, for lines whose live slot has a name.</summary>
     public static Dictionary<int, string> Names(IEnumerable<TranscriptLine> lines, IReadOnlyDictionary<string, string> slotNames)
@@ -172,6 +187,12 @@
     public static int SpeakerCount(IEnumerable<TranscriptLine> lines) =>
         lines.Where(l => l.SpeakerNumber is not null).Select(l => l.SpeakerNumber).Distinct().Count();
 
+    /// <summary>Whether the silence before <paramref name="next"/> exceeds the split gap. The gap is
+    /// measured from the run's voiced End (the latest end so far), so overlapping segments from the
+    /// other channel never split, and a run of only blanks has nothing to measure from.</summary>
+    private static bool PausedLongerThan(Current current, Segment next, double? splitGap) =>
+        splitGap is { } gap && current.End is { } end && next.Start - end > gap;
+
     private sealed class Current(string? speaker, double start, Segment first)
     {
         public string? Speaker { get; } = speaker;
